The swap tutorial's highlight square is sized so its edge exactly touches the larger swap circle. Anything drawn just outside that circle, such as the bubble outline or glow, gets clipped by the highlight. Callers should be able to ask for some extra room around both swap areas. Today's tight fit must stay the default, so the existing tutorial flow looks exactly as it does now.

CalculateHighlightRect takes the two swap circles from `_cannonEngine.GetSwapAreaData()`. It finds the midpoint of their centres and sets a half-size of half the centre distance plus the larger of the two radii. It moves the midpoint by that half-size along `Vector3.one` in both directions, projects the two corners with `WorldToScreenPoint`, and builds the screen `Rect` from them. The farther edge of the larger circle therefore lies exactly on the highlight boundary. That is the minimum needed to contain the circles, and there is no way to widen it. The class has only injected members, so nothing else can influence the size.

I want to add a public float property on the command that callers can set after `_commandFactory.Get<TutorialBubbleSwapCommand>()` and before `ExecuteAsync()`. Its value is added to `largerNeccessaryRadius`, in world units. World units suit this better than screen pixels, because the circle radii are already world values and the margin should scale with the camera the same way the circles do. The value is read through `Mathf.Max(0f, ...)`. A negative number would shrink the square below the circles, and the whole point of the square is to contain them. I considered putting the margin into `HighlightAreaRoot.Data` through `SetupHighlightArea`, but its second argument of `1f` already means something I would have to check first. I also considered passing the margin as an `ExecuteAsync` argument, but that would change how this command derives from `AsyncCommand`. A property is the smallest change that keeps the signatures intact.

The default of zero keeps behaviour unchanged. The one existing caller, in the tutorial flow, just calls `ExecuteAsync()` and still gets the same rect. If the command factory reuses command instances, a value set by one caller would probably carry over to the next. Callers that need a margin should therefore set it every time. The property's comment says the default is zero so this is clear.

Take the example from the method's comment: centres (0,0) and (2,0), radii 0.5 and 0.7. Today the midpoint is (1,0) and the half-size is 1 + 0.7 = 1.7, so the square spans (-0.7,-1.7) to (2.7,1.7) before projection. With a padding of 0.3 the half-size becomes 2.0 and the square spans (-1,-2) to (3,2). With a padding of -0.5 the clamp gives 0, so the result is the same 1.7 case as today. The corner offset still uses `Vector3.one`, so the z shift grows by the padding as well. This matches how the radius is already applied, and the z values are still dropped when the rect is built. The doc comment needs the padding term and the padded example added, so it stays true.

A test should fix the swap data and camera and compare the projected rect. A padding of zero must give the current rect, a positive padding must grow each world corner by exactly that amount on both axes, and a negative padding must give the same rect as zero.

@@ -16,6 +16,14 @@
         [Inject] public ICannonEngine _cannonEngine { private get; set; }
         [Inject] public IGameplayCameraEngine _gameplayCameraEngine { private get; set; }
         [Inject] public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
+
+        /// <summary>
+        /// Extra margin in world units added on every side of the highlight square, so whatever is
+        /// drawn around the swap bubbles is not cut by the highlight edge. Negative values count as
+        /// zero. Defaults to zero, which keeps the square touching the larger swap circle. Set it
+        /// before calling ExecuteAsync.
+        /// </summary>
+        public float HighlightPadding { get; set; }
 
         protected override IEnumerator Run()
         {
@@ -41,9 +49,10 @@
 
         /// <summary>
         /// Builds a square centred between the two swap circles. Its half-size is half the distance
-        /// between the centres plus the larger radius. For example, centres (0,0) and (2,0) with
-        /// radii 0.5 and 0.7 give a midpoint of (1,0) and a half-size of 1.7. That square runs from
-        /// (-0.7,-1.7) to (2.7,1.7) before projection.
+        /// between the centres plus the larger radius plus HighlightPadding. For example, centres
+        /// (0,0) and (2,0) with radii 0.5 and 0.7 give a midpoint of (1,0) and a half-size of 1.7.
+        /// That square runs from (-0.7,-1.7) to (2.7,1.7) before projection. With a padding of 0.3
+        /// the half-size is 2.0 and the square runs from (-1,-2) to (3,2).
         /// </summary>
         private Rect CalculateHighlightRect()
         {
@@ -51,8 +60,9 @@
             Camera gameplayCamera = _gameplayCameraEngine.GetCamera();
             
             float largerRadius = Mathf.Max(swapArea.queuedBubbleSwapAreaRadius, swapArea.loadedBubbleSwapAreaRadius);
+            float padding = Mathf.Max(0f, HighlightPadding);
             var areaCenterMidpoint = (swapArea.queuedBubbleSwapAreaCenter + swapArea.loadedBubbleSwapAreaCenter) / 2;
-            float largerNeccessaryRadius = (areaCenterMidpoint - swapArea.queuedBubbleSwapAreaCenter).magnitude + largerRadius;
+            float largerNeccessaryRadius = (areaCenterMidpoint - swapArea.queuedBubbleSwapAreaCenter).magnitude + largerRadius + padding;
             var corner1InWorld = areaCenterMidpoint - largerNeccessaryRadius * Vector3.one; // Rect started in its bottom left corner.
             var corner2InWorld = areaCenterMidpoint + largerNeccessaryRadius * Vector3.one;
             var corner1OnScreen = gameplayCamera.WorldToScreenPoint(corner1InWorld);
